The service tests only ever use a filter that hands every request on to the next service. A filter may also reply by itself and leave the rest of the chain alone, and nothing here checks that. Please cover it. A request the filter answers must come back with the filter's own reply, and the codec and inner service must not run, even when that inner service would fail. Requests the filter does not pick must still go all the way through and succeed or fail as before. Existing checks stay as they are.

CountingFilter has one behaviour today. Its Apply increments Count and returns service.Apply(req), so whatever stands behind it always runs. The signature promises more than that: a filter receives the downstream service as an argument and is free not to call it. Answering early is a main reason to have a filter at all, and the test filter has no way to do it.

The consequence is a blind spot in how chains are checked. Suppose composition started the downstream service itself before or alongside the filter, then ignored or merged the result. A filter that always forwards could hardly expose that, because the downstream service is supposed to run in every case. Only a filter that declines to forward makes an unwanted start visible.

I give CountingFilter an optional predicate, AnswerWhen. When it is set and matches, Apply returns a finished task holding a reply with Sum -1 and By "filter". When it is null or does not match, Apply ends in the same service.Apply(req) as now. The null default matters, since a filter created with no settings must keep counting and forwarding exactly as it does.

I considered a second filter class that only answers. It would repeat the counting, and the count is useful here: it shows that an answered request did arrive at the filter. I also considered a function that returns the reply, with null meaning pass on. That relies on AddReply being a reference type and gives null a hidden meaning, so a plain yes or no question is easier to read at the place where the test sets it.

The reply values are chosen to be unmistakable. JsonAdder tags its replies "json", so "filter" in By identifies the source immediately. The Sum of -1 cannot be confused with an addition of the small non-negative numbers these requests carry. If the filter echoed a plausible sum instead, a mistaken pass through the adder could look right in that field.

The reply alone is not enough evidence, though. A chain could return the filter's reply and still have run the adder on the side. JsonAdder therefore takes an optional callback that it invokes at the start of every request, before it deserializes anything. Because the parameter defaults to null, a call with no argument keeps compiling and gets the same service as before.

The new test puts a plain CountingFilter first, the answering one second, then the codec and the adder. Placing the answering filter in the middle is deliberate: the reply has to travel back through a filter that forwarded, and the stop has to happen partway along the chain. It also chains two filters with the same request and reply types on both sides, which AndThen probably accepts in the same way as it accepts a filter followed by a codec.

Take A = 0 and B = 3. With the present Apply, the request is forwarded, the adder computes 0 + 3, and the reply is Sum 3 with By "json". With the predicate r.A == 0 the reply is Sum -1 with By "filter", and the reached counter stays at 0. Then A = 2 and B = 3 does not match, so it gives Sum 5 with By "json" and reached becomes 1. Both filters end with Count 2, because the answering filter counts a request before deciding what to do with it.

The failure theory is the other place where this matters. Its inner service throws, returns a faulted task, or yields text that is not JSON, depending on kind. A filter that answers in front of such a service should shield the caller completely. I count the starts of the inner function, with the increment placed ahead of the throw; otherwise the "sync-throw" case would never be counted. After the check that is already there, starts must be 1.

Then I build a second chain around the same inner service, with an answering filter ahead of the codec. For kind "sync-throw", a request with A = 0 comes back with By "filter" and starts remains 1, so boom is never thrown for it. A request with A = 1 is forwarded, starts becomes 2, and awaiting the task gives the same boom instance. For "bad-json" that second request has to give a JsonException instead, since the inner function succeeds there and the failure belongs to the codec. Checking the forwarded request matters as much as the answered one, because a filter that swallowed every failure would pass the first half alone.

None of the existing assertions is weakened. The checks on ex remain, and the new ones follow them. The repeated if and else for the forwarded request is a small duplication that I accept: it holds the longer chain to the same standard as the short one, instance identity included, and the two kinds of expectation stay readable next to each other.

Several comments would become untrue, so they change too. The remark on Apply says that it passes the request on and only the count changes, which holds only for requests the filter does not answer. The note on Count speaks of one test and both its calls, while two tests will read it. The file header and the summaries of JsonAdder and the failure theory also gain a mention of the new case. Both counters in the tests use Interlocked, like Count itself, so they stay exact if a service ever starts on another thread.

@@ -1,6 +1,7 @@
 /*
  * Tests how request/reply services are composed and wrapped. A counting filter and a JSON codec
- * are chained in front of a function service that takes and returns JSON strings. Other tests
+ * are chained in front of a function service that takes and returns JSON strings. The filter can
+ * also answer a request itself, which stops the request before the codec. Other tests
  * cover function wrappers from several factories, how failures surface, a cold reactive wrapper, a
  * wrapper that clears the synchronization context while the inner service starts, and turning a
  * service factory into a service. Each test builds its own services, so no state is shared between
@@ -18,21 +19,31 @@
 {
     public class ServicesTests
     {
-        /// <summary>Counts the requests that pass through it.</summary>
+        /// <summary>
+        /// Counts the requests that arrive at it. With AnswerWhen set, it replies to the matching
+        /// requests itself and the rest of the chain does not see them.
+        /// </summary>
         class CountingFilter : Filter<AddRequest, AddReply, AddRequest, AddReply>
         {
             /// <summary>
             /// Incremented with Interlocked so the count stays exact if Apply runs on several
-            /// threads; the test reads it only after both calls finish.
+            /// threads; the tests read it only after their calls finish.
             /// </summary>
             public int Count;
             /// <summary>
-            /// Passes the request on unchanged and returns the downstream task as it is, so replies
-            /// and failures are untouched; only the count changes.
+            /// Picks the requests this filter answers itself. Null, the default, passes all on.
+            /// </summary>
+            public Func<AddRequest, bool> AnswerWhen;
+            /// <summary>
+            /// Counts the request, then either answers it with a reply tagged "filter" or passes it
+            /// on unchanged. For a request passed on, the downstream task is returned as it is, so
+            /// replies and failures are untouched.
             /// </summary>
             public Task<AddReply> Apply(AddRequest req, IService<AddRequest, AddReply> service)
             {
                 Interlocked.Increment(ref Count);
+                if (AnswerWhen != null && AnswerWhen(req))
+                    return Tasks.FromResult(new AddReply { Sum = -1, By = "filter" });
                 return service.Apply(req);
             }
             public void Dispose() { }
@@ -41,12 +52,14 @@
         /// <summary>
         /// The terminal service works on JSON strings. It deserializes an AddRequest, adds A and B,
         /// and serializes an AddReply tagged "json", so a reply with By == "json" shows the request
-        /// went through the codec and reached this function.
-        /// </summary>
-        static IService<string, string> JsonAdder()
+        /// went through the codec and reached this function. onRequest, if given, is called at the
+        /// start of every request, so a test can also show that the function was not reached.
+        /// </summary>
+        static IService<string, string> JsonAdder(Action onRequest = null)
         {
             return ServiceFactory<string, string>.FromFunction(json =>
             {
+                if (onRequest != null) onRequest();
                 var req = JsonConvert.DeserializeObject<AddRequest>(json);
                 return Tasks.FromResult(JsonConvert.SerializeObject(new AddReply { Sum = req.A + req.B, By = "json" }));
             });
@@ -80,9 +93,38 @@
         }
 
         /// <summary>
+        /// The second of two filters answers requests with A == 0 itself. Those must come back
+        /// without reaching the JSON function, while other requests go all the way through.
+        /// </summary>
+        [Fact]
+        public async Task Filter_can_answer_without_the_rest_of_the_chain()
+        {
+            int reached = 0;
+            var outer = new CountingFilter();
+            var answering = new CountingFilter { AnswerWhen = r => r.A == 0 };
+            IService<AddRequest, AddReply> service = outer.AndThen(answering)
+                .AndThen(new JsonCodec<AddRequest, AddReply>())
+                .AndThen(JsonAdder(() => Interlocked.Increment(ref reached)));
+
+            var answered = await service.Apply(new AddRequest { A = 0, B = 3 });
+            Assert.Equal(-1, answered.Sum);
+            Assert.Equal("filter", answered.By);
+            Assert.Equal(0, reached);
+
+            var passed = await service.Apply(new AddRequest { A = 2, B = 3 });
+            Assert.Equal(5, passed.Sum);
+            Assert.Equal("json", passed.By);
+            Assert.Equal(1, reached);
+
+            // Both filters saw both requests, the answered one included.
+            Assert.Equal(2, outer.Count);
+            Assert.Equal(2, answering.Count);
+        }
+
+        /// <summary>
         /// The inner service fails in three ways: it throws synchronously, it returns a faulted
         /// task, or it returns text that is not JSON. Each failure must come back through the
-        /// returned task.
+        /// returned task, unless a filter in front answers the request itself.
         /// </summary>
         [Theory]
         [InlineData("sync-throw")]
@@ -91,8 +133,10 @@
         public async Task Failures_come_back_as_the_faulted_task(string kind)
         {
             var boom = new InvalidOperationException("boom");
+            int starts = 0;
             IService<string, string> inner = ServiceFactory<string, string>.FromFunction(s =>
             {
+                Interlocked.Increment(ref starts);
                 if (kind == "sync-throw") throw boom;
                 if (kind == "faulted") return TaskFailed.FromException<string>(boom);
                 // For "bad-json" the inner service succeeds; the failure comes from the codec
@@ -114,6 +158,21 @@
                 Assert.IsAssignableFrom<JsonException>(ex);
             else
                 Assert.Same(boom, ex);
+            Assert.Equal(1, starts);
+
+            // A request the leading filter answers itself never starts the failing service.
+            var answering = new CountingFilter { AnswerWhen = r => r.A == 0 };
+            var guarded = answering.AndThen(new JsonCodec<AddRequest, AddReply>()).AndThen(inner);
+            Assert.Equal("filter", (await guarded.Apply(new AddRequest { A = 0 })).By);
+            Assert.Equal(1, starts);
+
+            // A request it passes on fails the same way as without the filter.
+            var passedOn = await Record.ExceptionAsync(() => guarded.Apply(new AddRequest { A = 1 }));
+            if (kind == "bad-json")
+                Assert.IsAssignableFrom<JsonException>(passedOn);
+            else
+                Assert.Same(boom, passedOn);
+            Assert.Equal(2, starts);
         }
 
         [Fact]
